A creature's default action can also appear in its special action list, and initialization already guards against that. Turn start and the list of available actions do not: such an action gets its new-turn reset twice per turn and is offered twice, so the AI weighs it twice and any list built from it shows a duplicate. Each action should count once.

`Initialize` already expects that the same `CreatureAction` may be both `defaultAction` and an entry in `specialActions`. It skips that entry with `specialAction == defaultAction`, and its comment says this keeps the action from being initialized twice. So the case is real, and a prefab can be set up that way. The other two places that walk the same pair do not make that check. `InitializeTurn` calls `defaultAction.NewTurn()` and then calls `NewTurn()` on every non-null special action, so the shared action is reset twice each turn. `EnumerateAvailableActions` calls `UpdateState` on the default, yields it if available, then does the same for every non-null special action. The shared action is refreshed twice and can be yielded twice.

Take an example where `defaultAction` is A and `specialActions` is [A, B], with both available. Today the enumeration yields A, A, B, and a turn start calls `NewTurn` on A twice and on B once. After the fix it yields A, B, and `NewTurn` runs once on each. The AI loops over `EnumerateAvailableActions()` for a target's options, so it probably scores A twice today. If `NewTurn` does more than reset a flag, for example ticking a cooldown or restoring charges, the double call probably speeds that up for the shared action only. That still needs checking in the action classes, but it is wrong regardless, since the order of calls should not depend on how the prefab lists its actions.

The fix is to use the same rule `Initialize` uses in both loops. A special action that is null or equal to `defaultAction` is skipped. The default then keeps its place first in the enumeration and still gets its `NewTurn` call in the default branch. I considered de-duplicating by collecting visited actions in a set. That would also cover an action listed twice inside `specialActions`. But it adds an allocation on a path the AI calls often, and it departs from the rule the file already states in `Initialize`. The shared default is the case the code itself names, so I keep to the same comparison and stay consistent.

On edge cases: when `defaultAction` is null, the existing null check already handles any null entry, so the extra comparison changes nothing. Order is kept. The default still comes first and special actions keep their array order. Creatures whose lists contain no duplicate of the default behave exactly as before. The laziness of the enumeration is unchanged. I also extend the summary on `EnumerateAvailableActions` so the once-only rule is stated where callers read it.

A test should build a creature whose `defaultAction` is also in `specialActions`. After `Initialize`, enumerating should give that action exactly once, in first position, followed by the other available specials. `InitializeTurn` should call `NewTurn` once on it. A second case with distinct actions should give the same sequence and calls as today.

@@ -27,7 +27,8 @@
 	public CreatureAction[] specialActions;
 	/// <summary>
 	/// Each action refreshes its state before its availability is checked. The sequence is lazy, so
-	/// this work happens only as the caller iterates.
+	/// this work happens only as the caller iterates. An action set as defaultAction and also listed
+	/// among specialActions is refreshed and yielded once, in the default's place.
 	/// </summary>
 	public IEnumerable<ActionBase> EnumerateAvailableActions()
 	{
@@ -40,7 +41,8 @@
 
 		foreach(var specialAction in specialActions)
 		{
-			if(specialAction == null)
+			// The default action was already handled above, as in Initialize.
+			if(specialAction == null || specialAction == defaultAction)
 				continue;
 			specialAction.UpdateState();
 			if(specialAction.IsAvailable())
@@ -169,7 +171,8 @@
 		{
 			foreach(var specialAction in specialActions)
 			{
-				if(specialAction == null) continue;
+				// An action also set as defaultAction already got its NewTurn above.
+				if(specialAction == null || specialAction == defaultAction) continue;
 				specialAction.NewTurn();
 			}
 		}
